When a user's last boost leaves the room's cache, the boost ticker simply stops listing that user. A listener that updates entries by user never hears that the total fell to zero, so it can keep showing a stale figure. Listeners should be able to ask for a zero entry for such users. This must be off by default, so existing subscribers receive what they receive today.

Each refresh calls ComputeCounts, overwrites _countByPlayer with the result and builds one RoomBoost per entry of the new dictionary. A user who has no cached boosts left has no entry, so nothing in the list mentions them. The information needed to notice the departure is the previous dictionary, and the refresh discards it by assigning the field before anything compares the two. A listener that replaces its whole view from each list copes with this, but one that applies entries user by user has to keep its own copy of the last list and work out the difference.

Suppose one refresh computes {"a":7, "b":1} and the next computes {"a":7}. Today the second event carries only a with 7, and b just goes missing. With the option on, the second event carries a with 7 followed by b with 0. If the refresh after that still computes {"a":7}, the list is back to a alone, because b is no longer in the previous totals either. If b was the only user, today's event is an empty list, whereas the new one holds a single zero entry for b.

I make this a settable property, ReportDroppedUsers, and not a constructor argument. The provider creates the ticker itself and starts it before it subscribes, so code that only reaches the ticker through the provider can still turn a property on. It defaults to false because an extra zero entry would be a visible difference for subscribers that count or display every item. I also prefer not to store zeros in _countByPlayer: they would then have to be expired again, or every departed user would be repeated on each refresh. Comparing two consecutive dictionaries reports each departure once and needs no additional state.

The order of operations matters. The old reference has to be taken before the field is overwritten, and on the very first refresh it is null, so the comparison is skipped. The previous totals are stored whether or not the option is on, which means that switching it on between two refreshes works for the very next one. A user who drops out and later boosts again appears with the new total as usual, with no zero beside it. The zero is sent only once, so a listener that subscribes after that refresh does not get it, which is fine because it has no old figure to clear. The class comment says there is one RoomBoost per user, so it needs to mention the extra entries.

A test should drive two refreshes with the boosts above and pin down the second list with the option off and on, then a third refresh to show that the zero is not repeated. It should also cover the first refresh with the option on, which must yield only the computed totals, and the case where the last remaining user drops out.

@@ -3,7 +3,8 @@
  * timer. Start pauses any earlier scheduled item, has the scheduler run OnBoostTickerUpdated every
  * RefreshInterval, and also runs it once at once so listeners get data before the first tick. Each
  * refresh regroups the provider's cached boosts, stores the totals in _countByPlayer and raises
- * BoostTickerUpdated with one RoomBoost per user. UpdateUser reads that stored dictionary, so it
+ * BoostTickerUpdated with one RoomBoost per user. With ReportDroppedUsers on, users who had a total
+ * in the refresh before but have none now follow with 0. UpdateUser reads that stored dictionary, so it
  * reports the figures from the latest refresh. Dispose only pauses the schedule.
  */
 using System;
@@ -21,6 +22,13 @@
         private const int RefreshInterval = 500;
 
         public event Action<List<RoomBoost>> BoostTickerUpdated;
+
+        /// <summary>
+        /// When true, a refresh also reports a value of 0, once, for each user who had a total in the
+        /// previous refresh and has no cached boosts any more. Off by default, in which case such
+        /// users are just absent from the list.
+        /// </summary>
+        public bool ReportDroppedUsers { get; set; }
 
         public RoomBoostTicker(IRoomInfoProvider provider, IVisualElementScheduler scheduler)
         {
@@ -76,8 +84,28 @@
             this.OnBoostTickerUpdated();
         }
 
+        /// <summary>
+        /// Appends a zero boost for each user in previous who is missing from current. Example:
+        /// previous {"a":7, "b":1} and current {"a":7} append ("b",0).
+        /// </summary>
+        private static void AddDroppedUsers(
+            List<RoomBoost> boosts,
+            Dictionary<string, long> previous,
+            Dictionary<string, long> current)
+        {
+            foreach (string userId in previous.Keys)
+            {
+                if (!current.ContainsKey(userId))
+                {
+                    boosts.Add(item: RoomBoost.CreateForBoostTicker(user_id: userId, value: 0));
+                }
+            }
+        }
+
         private void OnBoostTickerUpdated()
         {
+            // Null on the first refresh, when nobody can have dropped out yet.
+            Dictionary<string, long> previous = this._countByPlayer;
             Dictionary<string, long> count = this.ComputeCounts();
             this._countByPlayer = count;
             var val = new List<RoomBoost>();
@@ -85,6 +113,11 @@
             {
                 var boost = RoomBoost.CreateForBoostTicker(user_id: entry.Key, value: (int)entry.Value);
                 val.Add(item: boost);
+            }
+
+            if (this.ReportDroppedUsers && previous != null)
+            {
+                AddDroppedUsers(boosts: val, previous: previous, current: count);
             }
 
             BoostTickerUpdated?.Invoke(obj: val);
